Collecting HA interconnect statistics, port details and timeouts, port health monitors or volume moves can take many round trips to the controller. The cmdlet shows nothing until the last page is in, so a long collection looks the same as a hang. Show the user through PowerShell's normal progress display what is being collected and how many records have arrived whenever another page is still to come. The display must go away when collection ends, including after a failure. Collections that fit in one reply should show nothing. Returned records and error records stay as they are, though stopping the command may now take effect between pages.

The five paging helpers share one shape. A do loop invokes the request, and when the reply carries a further tag, the else branch copies result.NextTag into request.Tag and the loop goes round again until done is true. The records gather in a local list that the caller receives only at the end. On that path nothing is written to any PowerShell stream, so a user waiting on many pages sees a silent prompt. The only writes around the loop are the WriteError call in each catch block and, in every helper but the volume move one, the WriteError call after a failed CheckApiResult.

The need is therefore for a sign of life at the one point where the helper knows it is not finished. That point is the else branch which stores the tag: reaching it means another Invoke is about to follow. Reporting there, right after request.Tag is set, ties the display to real waiting time. A reply without a further tag does not enter that branch, so a collection that fits in one page stays as quiet as it is now.

PowerShell already has a channel for this in WriteProgress, which PSCmdlet provides, along with ProgressRecord in System.Management.Automation, the same library that supplies ErrorRecord here. I prefer it to verbose messages because progress shows by default, updates in place and respects the user's ProgressPreference. It also stays out of the output pipeline. That matters because other code in the class enumerates the HA helpers' lists with foreach, and those loops must keep seeing the records and nothing else.

I do not show a percentage. The loop knows how many records it has added to its list, but these lines give no total for the whole collection, and any figure I made up would mislead. A running count is honest and still moves with every page. A ProgressRecord that leaves PercentComplete alone is simply displayed without a bar value, which suits an iterator of unknown length.

Clearing the display needs more care than showing it. The helpers leave their try blocks in more than one way: the normal end, an exception that reaches the catch, and, in the port health monitor helper, a return from inside the try. Putting the cleanup right after the loop would miss the exception, and putting it after the try statement would miss the return. A finally clause on each existing try covers them all, and any early break out of the loop as well, without repeating the call at each exit. It also leaves the return statements where they are.

The cleanup should not announce the end of something that was never shown. Instead of adding a flag to each helper, I use what the request already holds: request.Tag is filled only in the same else branch that writes progress. CompleteIteratorProgress takes that tag and returns at once when it is null or empty, so single-page collections send no progress record at all, not even a closing one. This assumes a freshly built request starts without a tag, which is probably so, since nothing in these helpers sets one before the first Invoke.

Take GetVolumeMoveInfo with a first reply of 50 records and NextTag "t1", then a second reply of 20 records and an empty NextTag. Under the present lines the user sees nothing during either call and the caller gets 70 records. Under the new lines the display reads "Volume move information: 50 records collected" while the second page is fetched, a closing record then removes it, and the caller still gets the same 70 records.

Now take GetNetPortHealthMonitorInfo with the same first page, but where the second Invoke throws. Today the catch writes an error with the ID NetPortHealthMonitorGetIter and the method returns null. That stays exactly the same. The difference is that the display shows 50 records while the second call runs, and the finally clause closes it after the error has been written, so no stale progress line is left above the prompt. If the first Invoke throws, request.Tag is still empty and no progress record is written.

There is one side effect I accept knowingly. WriteProgress throws PipelineStoppedException once the user has asked the command to stop. That exception lands in the existing catch, whose WriteError throws the same way, so the helper exits between pages instead of fetching the rest first. For somebody pressing Ctrl+C that is an improvement. A user who sets ProgressPreference to Stop will likewise see the collection end at the first progress record, which is what that setting asks for.

All the records share one activity and one activity ID, and the kind of data goes in the status text. The closing record then needs no knowledge of which helper is running, because the host matches records by ID. I choose 100 rather than 0 or 1 so that it is unlikely to replace progress a derived cmdlet shows for its own work. Whether any cmdlet already uses 100 still has to be checked. Both new methods and both constants are private, so derived cmdlets gain no new surface to depend on.

The header comment also has to change. It says the helpers share nothing beyond the controller argument and the error stream, and that would no longer hold once five of them write to the progress stream too. I reword that sentence to name both streams and to say when progress appears, so the next reader does not take the helpers for silent ones.

A test should drive each paging helper with a fake controller reply sequence and capture the progress stream. One page must yield no progress records. Two pages must yield one Processing record with the first page's count, followed by one Completed record with the same activity ID. A failure on the second page must still yield the Completed record alongside the usual error. In every case the returned list, or the null from the port health monitor helper after an exception, must match what the helper gives today.

@@ -5,8 +5,9 @@
  * checks the reply with CheckApiResult before reading any attributes. Iterator helpers loop page
  * by page, copying each reply's NextTag into request.Tag before the next Invoke, and gather every
  * record into one list. Single-record helpers return one attribute object or null. The helpers
- * share no state beyond the controller argument and the cmdlet's PowerShell error stream, where
- * failures are written as non-terminating errors.
+ * share no state beyond the controller argument and the cmdlet's PowerShell streams: failures are
+ * written to the error stream as non-terminating errors, and the iterator helpers report the
+ * number of records gathered to the progress stream whenever a further page has to be fetched.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,47 @@
     /// </remarks>
     public abstract partial class NcControllerCmdlet : PSCmdlet, IDynamicParameters
     {
+        #region Private Members
+
+        /// <summary>
+        /// Activity ID shared by all paging progress records. It is kept away from 0 and 1 so that
+        /// it is unlikely to replace progress a derived cmdlet shows for its own work.
+        /// </summary>
+        private const int IteratorProgressActivityId = 100;
+
+        /// <summary>
+        /// Activity text shared by all paging progress records; the status names the data.
+        /// </summary>
+        private const string IteratorProgressActivity = "Collecting records from the controller";
+
+        /// <summary>
+        /// Shows how many records an iterator helper has gathered so far. It is called only when
+        /// another page is still to be fetched. No percentage is given because the total is not
+        /// known while paging.
+        /// </summary>
+        private void WriteIteratorProgress(string description, int recordCount)
+        {
+            string status = String.Format("{0}: {1} records collected", description, recordCount);
+            this.WriteProgress(new ProgressRecord(IteratorProgressActivityId, IteratorProgressActivity, status));
+        }
+
+        /// <summary>
+        /// Removes the paging progress display. The tag is the one held by the request; it is empty
+        /// when no further page was ever asked for, and then there is no display to remove.
+        /// </summary>
+        private void CompleteIteratorProgress(string tag)
+        {
+            if (String.IsNullOrEmpty(tag))
+            {
+                return;
+            }
+            ProgressRecord progressRecord = new ProgressRecord(IteratorProgressActivityId, IteratorProgressActivity, "Completed");
+            progressRecord.RecordType = ProgressRecordType.Completed;
+            this.WriteProgress(progressRecord);
+        }
+
+        #endregion
+
         #region Protected Members
 
         /// <summary>
@@ -102,6 +144,7 @@
                         // Sending the tag back makes the next Invoke continue after the last page;
                         // without it each pass would send the same request again.
                         request.Tag = result.NextTag;
+                        WriteIteratorProgress("HA interconnect performance statistics", haInterconnectPerformanceStatisticsBuffer.Count);
                     }
                 }
                 while (done == false);
@@ -113,6 +156,11 @@
                 // partly filled buffer is still returned below.
                 this.WriteError(new ErrorRecord(ex, "HaInterconnectPerformanceStatisticsGetIterResult", ErrorCategory.InvalidOperation, controller));
             }
+            finally
+            {
+                // Runs however the loop was left, so the display never outlives the collection.
+                CompleteIteratorProgress(request.Tag);
+            }
             return haInterconnectPerformanceStatisticsBuffer;
         }
 
@@ -157,6 +205,7 @@
                     else
                     {
                         request.Tag = result.NextTag;
+                        WriteIteratorProgress("HA interconnect port details", haInterconnectPortDetailsBuffer.Count);
                     }
                 }
                 while (done == false);
@@ -164,6 +213,10 @@
             catch (Exception ex)
             {
                 this.WriteError(new ErrorRecord(ex, "HaInterconnectPortDetailsGetIter", ErrorCategory.InvalidOperation, controller));
+            }
+            finally
+            {
+                CompleteIteratorProgress(request.Tag);
             }
             // Returned in every path, so callers should treat an empty list as either "no ports"
             // or "the call failed" and check the error stream to tell them apart.
@@ -211,6 +264,7 @@
                     else
                     {
                         request.Tag = result.NextTag;
+                        WriteIteratorProgress("HA interconnect timeout values", haInterconnectTimeoutBuffer.Count);
                     }
                 }
                 while (done == false);
@@ -218,6 +272,10 @@
             catch (Exception ex)
             {
                 this.WriteError(new ErrorRecord(ex, "HaInterconnectTimeoutValuesGetIter", ErrorCategory.InvalidOperation, controller));
+            }
+            finally
+            {
+                CompleteIteratorProgress(request.Tag);
             }
             return haInterconnectTimeoutBuffer;
         }
@@ -363,6 +421,7 @@
                     else
                     {
                         request.Tag = result.NextTag;
+                        WriteIteratorProgress("Port health monitor information", results.Count);
                     }
                 }
                 while (done == false);
@@ -374,6 +433,10 @@
             {
                 this.WriteError(new ErrorRecord(ex, "NetPortHealthMonitorGetIter", ErrorCategory.InvalidOperation, controller));
             }
+            finally
+            {
+                CompleteIteratorProgress(request.Tag);
+            }
 
             return null;
         }
@@ -463,6 +526,7 @@
                     else
                     {
                         request.Tag = result.NextTag;
+                        WriteIteratorProgress("Volume move information", results.Count);
                     }
                 }
                 while (done == false);
@@ -470,6 +534,10 @@
             catch (Exception ex)
             {
                 this.WriteError(new ErrorRecord(ex, "VolumeMoveGetIterFailed", ErrorCategory.InvalidOperation, controller));
+            }
+            finally
+            {
+                CompleteIteratorProgress(request.Tag);
             }
             // Never null; an empty list can mean no matching moves or a failed call.
             return (results);
